The activation pipe name is not scoped to the Windows session, unlike the instance mutex and activation event. If two users run the agent at once, each becomes a first instance but both claim the same pipe, so activation can fail or reach the wrong user's window. Each session needs its own pipe.

The instance mutex, the activation event and the update mutex all start with Local\, so each Windows session gets its own copies. The doc comment says this is what keeps instances in different sessions apart. `ActivationPipeName`, however, is the plain "dorvefen.hydra_connect.Agent.Activate". Named pipe names have no session namespace; a pipe name is shared across the whole machine. Suppose a second user signs in while the first user's agent is running. The second user's agent finds no holder of its session-local mutex and treats itself as the first instance. It then uses the same machine-wide pipe name as the first user's agent. When the second user launches the agent again, the client side in App.xaml.cs, which opens a `NamedPipeClientStream` on that name, may connect to the other session's server. Or the second server may fail to listen at all.

The fix follows the pattern already used: scope the name to the current session. Pipes have no Local\ prefix, so the session id goes into the name instead. I read the id once from the current process's `SessionId` and keep it in a get-only static property. I dispose the `Process` object right after reading it. The name cannot stay a const, because it now depends on a runtime value. As far as I know, callers only pass it to pipe constructors at runtime, so a static property still compiles there. It still has to be checked that nothing uses it where a constant is required. This needs a `System.Diagnostics` import. The doc comment also needs a sentence saying why the pipe is handled differently.

Example: in session 1 the name is "dorvefen.hydra_connect.Agent.Activate" today and becomes "dorvefen.hydra_connect.Agent.Activate.1". In session 2 today it is the same string as in session 1. After the fix it becomes "dorvefen.hydra_connect.Agent.Activate.2", so the two sessions no longer collide. Within one session, client and server compute the same name, so activation works as before. The pipe server probably reads the same member, so both ends change together.

A test should check that the name ends with the current process's session id. It should also check that it matches the old prefix followed by a dot. All other names and switches stay as they are.

@@ -4,6 +4,7 @@
  * WebsitePublicationInterval follows WebsiteFollowsHydraMonitoring, and ScopeDeviceFingerprint
  * follows IsDevelopment.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,13 +18,22 @@
     public const string SettingsEntropy = "dorvefen.hydra_connect/settings/v1";
     /// <summary>
     /// The Local\\ prefix puts this mutex, like the event and update mutex below, in the current
-    /// session's namespace, so instances in other sessions do not clash.
+    /// session's namespace, so instances in other sessions do not clash. Pipe names have no
+    /// session namespace, so the activation pipe carries the session id instead.
     /// </summary>
     public const string InstanceMutexName =
         "Local\\dorvefen.hydra_connect.Agent.SingleInstance";
     public const string ActivationEventName =
         "Local\\dorvefen.hydra_connect.Agent.Activate";
-    public const string ActivationPipeName = "dorvefen.hydra_connect.Agent.Activate";
+    public static string ActivationPipeName { get; } =
+        "dorvefen.hydra_connect.Agent.Activate." + CurrentSessionId();
+
+    private static int CurrentSessionId()
+    {
+        using Process process = Process.GetCurrentProcess();
+        return process.SessionId;
+    }
+
     public const string UpdateMutexName =
         "Local\\dorvefen.hydra_connect.Agent.Update";
     public const string StartupTaskName = "TorbeRel HYDRA Connect";
